The key selection dialog can hold key numbers that the user cannot see or clear. If a passed key has a number outside the button grid, it stays in SelectedKeys with no button for it, so accepting the dialog carries it along unnoticed. If two passed keys share a number, one click on its button removes only one copy, and the button still looks selected. Every preselected number should appear once and be removable with a single click. Numbers outside the grid should be shown apart from the regular ones, not silently dropped.

The constructor fills SelectedKeys by adding the Num of every passed key as it comes, and then builds the buttons from mm_count and a fixed 8 columns. Nothing connects the two steps. The list can therefore start with numbers for which no button exists, and it can start with the same number more than once. The header comment promises that the list matches the colors, and both cases break that promise before the user has touched anything.

Take mm_count 2 and keys whose Num values are 3, 3 and 20. Today SelectedKeys starts as 3, 3, 20. The loops create numbers 0 to 15, shown as "1" to "16", so nothing on screen stands for 20. The button shown as "4" looks selected, which is right, but the list behind it holds two copies of 3.

The first click on "4" runs SelectedKeys.Remove(key), which takes out only the first match and leaves 3, 20. btnKey_Colorize then asks whether the list contains 3, gets yes, and paints Goldenrod again, so the click seems to do nothing. A second click leaves just 20 and turns the button Gray. The 20 remains whatever the user does, because no button carries that number in its Tag.

The duplicate half is best settled where the list is born. If the constructor adds a number only when the list does not have it yet, the click handler is correct as it stands: it adds only what is absent and removes the single copy. I could call RemoveAll in the handler instead, but then a dialog accepted without a click would still return repeats, and the list would not be the set of key numbers the header describes.

The half about numbers outside the grid has a tempting shortcut, which is to skip such keys while filling the list. I reject it, because the user would lose part of a selection by opening the dialog and pressing OK, with no hint that anything went. Growing the grid until it reaches the largest number is no better: it would offer buttons for keys that the given count does not cover, and it still could not show a negative number. Showing the strays leaves the decision with the user.

So the strays get their own group below the grid, under a short caption, in ascending order and eight to a row. A number is a stray when it is below zero or at least rows times columns, which is exactly the complement of what the two loops produce. With 2 rows, 15 belongs to the grid and 16 does not. When there are no strays the method returns before it creates the caption, so an ordinary selection gives the same buttons in the same places as today.

These buttons should behave just like the others, so I move the creation of a button out of the inner loop into a helper that takes the number, the row, the column and a vertical offset. The grid passes 0 as the offset, which keeps its positions: column 3 is still at x = 117 and row 2 at y = 79. The click handler and the coloring need no separate path, because both work from Tag and never from a grid position. Tag still has to be set before the coloring call, and that comment moves with the code.

For the example, the list now starts as 3, 20. The bottom of the two grid rows including the margin is 76, so the caption sits at y = 79 and ends at 99, and the button shown as "21" lands at x = 3, y = 105. One click on "4" leaves only 20 and paints it Gray. One click on "21" removes 20, and its button stays in place in Gray, so a mistaken click can be undone while the dialog is open.

I measure the offset from the controls already in the panel and do not repeat the cell arithmetic. That also covers a count of 0 without a special case: the grid is empty, the offset stays 0, every preselected key counts as a stray and the caption starts at y = 3. Today the same input gives a dialog with no key buttons at all and a list that nobody can change. A negative Num such as -1 gets the text "0" by the existing one-based rule, which looks odd but is consistent and can be cleared.

Callers build the dialog from the keys of a command or a relation, and one of them turns SelectedKeys into an array. They notice one difference: a number passed twice comes back once, even if the user clicks nothing. The order of first appearance is kept, since I sort a separate list made by FindAll and never SelectedKeys itself. Stray numbers still come back unless the user clears them. Whether any caller relies on repeats still has to be checked, though for a set of keys it probably does not.

Some comments have to follow. The header should mention the single copies and the group below the grid, and the summary on SelectedKeys can no longer speak of a grid index, since a stray has none. The position comment has to count from the offset. A long list of strays makes the content taller, so I also want to confirm that the panel scrolls to the last row of the group.

A test should construct the dialog with count 2 and Num values 3, 3, 20 and expect SelectedKeys to be 3, 20, with 17 key buttons and one caption in the panel. It should then click the buttons for 3 and 20 once each and expect an empty list. Further cases worth pinning are the boundary pair 15 and 16, a count of 0 with one key, and a selection wholly inside the grid, where no caption may appear.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog with a grid of toggle buttons, eight per row and one row per count given,
- * for choosing a set of key numbers. SelectedKeys starts as the Num of each passed key. Every
+ * for choosing a set of key numbers. SelectedKeys starts as the Num of each passed key, each number
+ * taken once. Numbers that fall outside the grid get buttons in a separate group below it. Every
  * click adds or removes that button's number and recolors the button, so the list matches the
  * colors. The caller reads SelectedKeys after the dialog closes. Clicks change it even when the
  * user then cancels, so only a DialogResult of OK means the edit was accepted.
@@ -17,7 +18,8 @@
     public class ctlSchEditorKeys : Form
     {
         /// <summary>
-        /// Zero-based key numbers, compared with each button's grid index.
+        /// Zero-based key numbers without repeats, compared with each button's Tag.
+        /// Numbers outside the grid are kept until the user removes them.
         /// </summary>
         public List<int> SelectedKeys;
 
@@ -33,10 +35,15 @@
             // Поиск родственных ключей
             SelectedKeys = new List<int>();
             foreach (ExKey key in keys)
-                SelectedKeys.Add(key.Num);
+            {
+                // Повторы отбрасываются, иначе одно нажатие не снимет ключ
+                if (!SelectedKeys.Contains(key.Num))
+                    SelectedKeys.Add(key.Num);
+            }
 
             // Заполнение
             pnlKeys_Refill(mm_count, 8);
+            pnlKeys_AddOutside(mm_count, 8);
         }
 
         /////////////////////////////////////////////////////////////
@@ -51,23 +58,52 @@
                     // Zero-based row-major index: with 8 columns, row 2 column 3 gives 19, shown
                     // as "20".
                     int keynum = c + r * columns;
-                    CustomButton btnKey = new CustomButton();
-                    btnKey.Name = "btn" + keynum.ToString();
-                    btnKey.Text = (1 + keynum).ToString();
-                    btnKey.Margin = new Padding(3);
-                    btnKey.Size = new Size(32, 32);
-                    btnKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-                    // Each cell is 32 wide plus a margin of 3 on both sides, a step of 38: column
-                    // 3 sits at x = 3 + 38*3 = 117, and row 2 at y = 3 + 38*2 = 79.
-                    btnKey.Location = new System.Drawing.Point(btnKey.Margin.Left + (btnKey.Margin.Left + btnKey.Margin.Right + btnKey.Width) * c, btnKey.Margin.Top + (btnKey.Margin.Top + btnKey.Margin.Bottom + btnKey.Height) * r);
-                    btnKey.Tag = keynum;
-                    btnKey.Click += new EventHandler(btnKey_Click);
-                    // Tag must be set before this call, because btnKey_Colorize unboxes it as an
-                    // int.
-                    btnKey_Colorize(btnKey);
-                    pnlKeys.Controls.Add(btnKey);
+                    pnlKeys_AddKey(keynum, r, c, 0);
                 }
             }
+        }
+        // Выбранные ключи, которым нет места в сетке, отдельной группой под ней
+        private void pnlKeys_AddOutside(int rows, int columns)
+        {
+            List<int> outside = SelectedKeys.FindAll(key => key < 0 || key >= rows * columns);
+            if (outside.Count == 0)
+                return;
+            outside.Sort();
+
+            // Lower edge of the grid; stays 0 when the grid is empty.
+            int top = 0;
+            foreach (Control ctl in pnlKeys.Controls)
+                top = Math.Max(top, ctl.Bottom + ctl.Margin.Bottom);
+
+            Label lblOutside = new Label();
+            lblOutside.Name = "lblOutside";
+            lblOutside.Text = "Ключи вне сетки:";
+            lblOutside.TextAlign = ContentAlignment.MiddleLeft;
+            lblOutside.Location = new Point(3, top + 3);
+            lblOutside.Size = new Size(298, 20);
+            pnlKeys.Controls.Add(lblOutside);
+
+            top = lblOutside.Bottom + 3;
+            for (int i = 0; i < outside.Count; i++)
+                pnlKeys_AddKey(outside[i], i / columns, i % columns, top);
+        }
+        private void pnlKeys_AddKey(int keynum, int row, int column, int top)
+        {
+            CustomButton btnKey = new CustomButton();
+            btnKey.Name = "btn" + keynum.ToString();
+            btnKey.Text = (1 + keynum).ToString();
+            btnKey.Margin = new Padding(3);
+            btnKey.Size = new Size(32, 32);
+            btnKey.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Each cell is 32 wide plus a margin of 3 on both sides, a step of 38: column
+            // 3 sits at x = 3 + 38*3 = 117, and row 2 at y = top + 3 + 38*2 = top + 79.
+            btnKey.Location = new System.Drawing.Point(btnKey.Margin.Left + (btnKey.Margin.Left + btnKey.Margin.Right + btnKey.Width) * column, top + btnKey.Margin.Top + (btnKey.Margin.Top + btnKey.Margin.Bottom + btnKey.Height) * row);
+            btnKey.Tag = keynum;
+            btnKey.Click += new EventHandler(btnKey_Click);
+            // Tag must be set before this call, because btnKey_Colorize unboxes it as an
+            // int.
+            btnKey_Colorize(btnKey);
+            pnlKeys.Controls.Add(btnKey);
         }
         private void btnKey_Click(object sender, EventArgs e)
         {
@@ -78,9 +114,10 @@
                 SelectedKeys.Add(key);
             else                
                 SelectedKeys.Remove(key);                
-            // Закрасить
+            // Закрасить (номера не повторяются, поэтому каждое нажатие меняет цвет)
             btnKey_Colorize(btn);
         }
+        // Цвет зависит только от Tag, одинаково для сетки и для группы под ней
         private void btnKey_Colorize(CustomButton btn)
         {
             int key = (int)btn.Tag;
